The menu tests leave several promised behaviours unchecked. The header says a raised left hand must be held past a second, but nothing checks that dropping the hand early starts the hold over. Nothing checks that player B's raised hand picks nothing on the menu. Nothing checks that the challenge entry leads anywhere other than quick play. The mission test shows that A alone cannot start the round, but not that B alone cannot. These cases should be covered, and the highlight check should be shared so each new case can steer the menu the same way.

The first test defines a local lambda, `point`, that makes player A point at an angle. It then waits up to 2 seconds until exactly one of the four menu flags, `menuQuick`, `menuChallenge`, `menuExit` and `menuTutorial`, is set and matches the expected entry. Because the lambda lives inside that one test method, no other test can steer the menu the same strict way. Every case I want to add has to start by lighting an entry, so the lambda needs to become a private static helper on the class. I will call it `Light`, and the entry names will move into a static readonly array. The body stays the same: the same `Pose.Point(Pose.A, degrees)` call, the same `System.Array.TrueForAll` condition, the same 2-second timeout and the same message text. The existing sequence then reads `Light(run, 90, "menuChallenge")` and so on, and its failure messages do not change.

A simpler option would be to copy the lambda into each new test. That puts the one-flag-only rule in four places, and a later fix to it would have to be made four times. Another option is a helper that takes the player as a parameter. But the type of `Pose.A` is not named anywhere in these tests, and only A steers the highlight anyway, so a helper for A alone is enough and guesses at no types.

The first gap is the hold itself. The existing test only shows that a continuous one-second hold has not yet started the round and that a longer one does. A menu that kept adding up hold time across a dropped hand would pass that test, even though the header says the hand must be held. The new case raises A's left hand for 10 frames, lowers it with `Pose.LeftDown(Pose.A)` for 10 frames, raises it again, and waits `run.For(1)`. With a restarting hold, the second stretch is one second long. That is exactly the situation the existing test already asserts is not yet a choice, so `started` must still be false. With an accumulating hold, the total is 10 frames plus one second, which is past a second, so `started` would already be true. The case then waits up to 3 seconds for `started` and checks `quick`. This shows the restarted hold still completes.

`Pose.LeftDown` is only passed to `Pose.Both` today. `Pose.LeftUp` is called directly with a player, so `Pose.LeftDown(Pose.A)` should probably work the same way. It is a method group that takes a player.

The second gap is the other player. The first test shows that B pointing does not steer, because B stands at 2.6 m and A at 2.2 m. Nothing shows that B's raised left hand does not pick the highlighted entry. The new case lights quick play, raises B's left hand for three seconds and asserts that `started` is still false. It then raises A's hand and waits for `started`. This proves the menu still responds, so the false is not just a stalled game.

The third gap is the challenge entry. Every choice the tests make today is quick play, so a menu that started quick play whatever the highlight would pass. The new case lights `menuChallenge`, holds A's hand, waits for `started` and asserts that `quick` is false. I stop there on purpose. The tests show nothing about which flags challenge play sets beyond not being quick, and I do not want to guess at `mission` or `selectingCharacter` for that path.

In the mission test, the check that one player alone does not start only covers A. A start condition that looked only at A's hand would fail that check. But a condition that looked only at B's hand would pass it and would not be caught. I will first raise B's hand alone for 90 frames and assert that `mission` is still true, with the message "player 2 alone does not start". Then, in one `Say`, I will lower B's hand and raise A's. The existing "one player alone does not start" check then runs as before, followed by B raising the hand and the round starting. This combines pose pieces with `+`, as the test already does for `Pose.Both(Pose.LeftDown) + Pose.Point(Pose.A, 90)`. Every existing assertion stays in place and in order.

The header comment changes with the tests. It will now say that lowering the hand before the second is up restarts the hold, that B's hand picks nothing, and that neither player alone starts the round.

One edge case is frame timing in the hold case. I keep the first raise and the lowered stretch at 10 frames each. That way, even at a low frame rate, the first stretch stays well under a second and cannot itself complete a choice before the hand drops. No check is loosened anywhere, and the three test methods that already exist keep their names.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main menu through Kinect poses. The closer player, A, steers the highlight with
  * the angle of the right forearm, and a raised left hand held past a second picks the entry.
+ * Lowering the hand before then starts the hold over, and player B's hand picks nothing.
  * Character selection then gives each player in turn the bot they point at. Both players must
- * raise the left hand to start the round.
+ * raise the left hand to start the round; neither alone does.
  */
 using Xunit;
 
@@ -10,21 +11,23 @@
 {
     public class MenuTests
     {
+        private static readonly string[] Entries = { "menuQuick", "menuChallenge", "menuExit", "menuTutorial" };
+
+        // Points player A's right forearm and waits until the expected entry is the only one of
+        // the four flags set, so a wrong extra highlight also fails.
+        private static void Light(GameRunner run, double degrees, string expected)
+        {
+            run.Say(Pose.Point(Pose.A, degrees));
+            run.Until(() => System.Array.TrueForAll(Entries, entry => run.Get<bool>(entry) == (entry == expected)), 2,
+                degrees + "° to light " + expected + " alone");
+        }
+
         [Fact]
         public void TheCloserPlayerPointsAtAnEntryAndHoldsTheLeftHandUpToChooseIt()
         {
             using (GameRunner run = GameRunner.AtMenu(Pose.Body(Pose.A) + Pose.Body(Pose.B)))
             {
-                string[] entries = { "menuQuick", "menuChallenge", "menuExit", "menuTutorial" };
-                System.Action<double, string> point = (degrees, expected) =>
-                {
-                    run.Say(Pose.Point(Pose.A, degrees));
-                    // Each step waits until the expected entry is the only one of the four flags
-                    // set, so a wrong extra highlight also fails.
-                    run.Until(() => System.Array.TrueForAll(entries, entry => run.Get<bool>(entry) == (entry == expected)), 2,
-                        degrees + "° to light " + expected + " alone");
-                };
-                point(90, "menuChallenge");
+                Light(run, 90, "menuChallenge");
                 // Player B stands at 2.6 m and A at 2.2 m, so B pointing up must leave the
                 // highlight where A put it.
                 run.Say(Pose.Point(Pose.B, 0));
@@ -32,12 +35,12 @@
                 Assert.True(run.Get<bool>("menuChallenge"), "player 2 stands further away and does not steer");
                 // 40° is checked right after challenge was lit, and 50° right after quick was lit,
                 // and each keeps the entry already lit.
-                point(40, "menuChallenge");
-                point(30, "menuQuick");
-                point(50, "menuQuick");
-                point(180, "menuExit");
-                point(270, "menuTutorial");
-                point(0, "menuQuick");
+                Light(run, 40, "menuChallenge");
+                Light(run, 30, "menuQuick");
+                Light(run, 50, "menuQuick");
+                Light(run, 180, "menuExit");
+                Light(run, 270, "menuTutorial");
+                Light(run, 0, "menuQuick");
 
                 run.Say(Pose.LeftUp(Pose.A));
                 // A hold of one second must not start the round yet; the wait that follows covers
@@ -48,6 +51,52 @@
                 Assert.True(run.Get<bool>("quick"));
                 Assert.True(run.Get<bool>("mission"));
                 Assert.Equal(1, run.Get<int>("selectingCharacter"));
+            }
+        }
+
+        [Fact]
+        public void LoweringTheLeftHandBeforeASecondStartsTheHoldOver()
+        {
+            using (GameRunner run = GameRunner.AtMenu(Pose.Body(Pose.A) + Pose.Body(Pose.B)))
+            {
+                Light(run, 0, "menuQuick");
+                run.Say(Pose.LeftUp(Pose.A));
+                run.Frames(10);
+                run.Say(Pose.LeftDown(Pose.A));
+                run.Frames(10);
+                run.Say(Pose.LeftUp(Pose.A));
+                // The second hold alone lasts a second; only with the first one counted would
+                // it be past a second.
+                run.For(1);
+                Assert.False(run.Get<bool>("started"), "the hold starts over once the hand drops");
+                run.Until(() => run.Get<bool>("started"), 3, "quick play after a full hold");
+                Assert.True(run.Get<bool>("quick"));
+            }
+        }
+
+        [Fact]
+        public void PlayerTwoRaisingTheLeftHandChoosesNothing()
+        {
+            using (GameRunner run = GameRunner.AtMenu(Pose.Body(Pose.A) + Pose.Body(Pose.B)))
+            {
+                Light(run, 0, "menuQuick");
+                run.Say(Pose.LeftUp(Pose.B));
+                run.For(3);
+                Assert.False(run.Get<bool>("started"), "player 2 stands further away and does not choose");
+                run.Say(Pose.LeftUp(Pose.A));
+                run.Until(() => run.Get<bool>("started"), 3, "quick play chosen by player 1");
+            }
+        }
+
+        [Fact]
+        public void HoldingTheLeftHandOnChallengeDoesNotStartQuickPlay()
+        {
+            using (GameRunner run = GameRunner.AtMenu(Pose.Body(Pose.A) + Pose.Body(Pose.B)))
+            {
+                Light(run, 90, "menuChallenge");
+                run.Say(Pose.LeftUp(Pose.A));
+                run.Until(() => run.Get<bool>("started"), 3, "challenge play");
+                Assert.False(run.Get<bool>("quick"), "challenge is not quick play");
             }
         }
 
@@ -69,7 +118,10 @@
             using (GameRunner run = GameRunner.AtMenu(Pose.Body(Pose.A) + Pose.Body(Pose.B)))
             {
                 run.ToMission();
-                run.Say(Pose.LeftUp(Pose.A));
+                run.Say(Pose.LeftUp(Pose.B));
+                run.Frames(90);
+                Assert.True(run.Get<bool>("mission"), "player 2 alone does not start");
+                run.Say(Pose.LeftDown(Pose.B) + Pose.LeftUp(Pose.A));
                 run.Frames(90);
                 Assert.True(run.Get<bool>("mission"), "one player alone does not start");
                 run.Say(Pose.LeftUp(Pose.B));
